The overhang and side-obstruction searches for a window each carry their own copy of the walk that finds a shading polygon's edge closest to the window plane. Both copies go wrong when a polygon contains the same point more than once: one edge is never measured and another is measured twice, so a real overhang or side obstruction can go missing from the output. Both searches should follow one rule that measures every real edge exactly once and ignores edges without length. Shading polygons whose points are all different must give the same results as today.

Both geometric searches answer the same first question: which edge of a shading polygon lies closest to the window plane, and where does that edge end up when it is dropped onto the plane. Each has its own loop for this, with the same `junctionPoint` and `maximumDistance` bookkeeping and the same translation along the unit normal. They differ only at the end, where the side search turns the dropped points into 2D with `matrix.TransformTo2D` and the overhang search uses `RotateProjectXz`.

The weakness sits in how the loops walk. They iterate over the vertices with `foreach` and then ask the polygon for the position of the current vertex with `IndexOf`. That returns the first position holding an equal point, not the position the loop has actually reached. As long as every point occurs once, the two are the same. As soon as a point occurs twice, the second visit is sent back to the first occurrence: the edge leaving the second occurrence is never looked at, and the edge leaving the first is looked at again.

The harmful case is a doubled point right at the start of the edge that touches the wall. Take a side fin with points (1,0,0), (1,0,0), (1,0,3), (1,-0.5,3), (1,-0.5,0), next to a window in the plane y = 0 with normal (0,-1,0) and its centroid at height 1.5. The first vertex pairs with its own copy, the midpoint distance is 0, and the nearest edge becomes a single point. The second vertex resolves to position 0 again and yields the same single point. The edge up to (1,0,3), which really runs along the wall, is never measured.

The result is then lost at the range test. That test wants the centroid's in-plane Y between the Y values of the edge's two ends, and here both ends sit at height 0 while the centroid sits at 1.5. The fin drops out even though it stands right beside the window. With a walk by position, the edge from height 0 to height 3 is found at distance 0, the centroid falls inside it, and the fin is kept with a `Breedte` of 0.5 and an `Afstand` of 1.

The overhang search fails the same way. A canopy at height 2.4 with points (-1,0), (-1,0), (1,0), (1,-0.8), (-1,-0.8) in plan, above a window centred at x = 0 and height 1.2, currently reduces to the point x = -1. The centroid's x of 0 is not inside a range that starts and ends at -1, so there is no candidate. Measured properly, the wall edge runs from -1 to 1, the candidate stands 1.2 above the centroid, and the distance passed on is 0.8.

Simply replacing `IndexOf` with a loop counter is not enough. The pair formed by a point and its copy would still count as an edge, with a midpoint distance of 0 in both examples. Since the comparison is a strict less-than, that pair is met first and the real wall edge, also at 0, could not displace it. Edges whose two ends are equal therefore have to be skipped, both for the nearest edge and for the largest distance.

The skip also covers a polygon that repeats its first point at the end to close itself. Today the last vertex resolves to position 0 and measures the first edge a second time, which changes neither the smallest nor the largest distance. With a plain counter, that last vertex would instead pair with the first one as an edge of no length. If that point were the closest to the wall, it could win over the real nearest edge. Skipping it keeps explicitly closed polygons at the results they give now.

I want this rule written once. Correcting the loops separately would leave two copies of a now slightly subtler walk, and the next adjustment could easily reach only one of them. A shared `FindNearestEdge` that takes the plane and one polygon and returns the two dropped end points together with the largest midpoint distance is all that either search needs. The conversion into 2D stays with each search, because the axes really do differ there.

I considered letting the shared search take the projection as a delegate and return a finished `Segment2D`. That would shorten the two loops by a few more lines, but it mixes the geometry of the plane with each search's choice of axes. Returning 3D points keeps the helper about one thing, and each search then builds its `Segment2D` from `X` and `Y` as it does now, so the range test that follows can be left alone.

The arithmetic should not move at all. The midpoint is still the sum of the next point and the current point divided by two, `Distance` keeps its formula, and the shift is still the unit normal times the signed distance. I only compute that shift once, after the loop, for the edge that won, instead of each time a closer one turns up. Edges are visited in the same order with the same strict comparison, so on equal distances the earlier edge still wins. For polygons with distinct points this gives the same numbers as today.

Some polygons have no real edge at all: an empty one, or one whose points all coincide. At present an empty polygon leaves `shadingSegment` at its default, a segment from the origin to the origin, with a `maximumDistance` of negative infinity. That would pass the range test if the centroid happened to land on zero. I prefer to return null from the helper and have both searches move on to the next polygon, since there is nothing there to cast a shadow.

One consequence for doubled points needs stating. The pair of identical points currently feeds its own distance into `maximumDistance`, so a doubled outermost corner can raise the reported `Breedte` or overhang distance above what the midpoints of the real edges give. Afterwards such a polygon reports the same value as the same shape without the doubled point. That is the wanted outcome, and the description of `Breedte` has to say that edges without length do not count.

I compare the points with `Equals`, that is, exactly. `IndexOf` also works on equality, so this targets precisely the points that confuse the present loops. A tolerance would be a separate decision: it would start discarding very short but genuine edges, and I have no basis here for a threshold. Two points that differ by a rounding error are already told apart today, and they stay that way.

Tests should pin the two examples above, each compared with the same polygon without the doubled point, so that equality of the results is the check. A rectangle that repeats its first point at the end belongs there too, as does a polygon with a doubled outermost corner for the largest distance. An empty polygon next to a valid one should show that it is passed over without affecting the other. Finally, a plain rectangle for each search guards the existing numbers. As for other code, `ChildFacesElement` only constructs this element, so I expect nothing to follow there.

@@ -4,8 +4,9 @@
  * its transparent construction data. When shading faces are given, it also gets up to one
  * 'Overstek' candidate above it and up to one side obstruction on each side. Both geometric
  * searches start from the window polygon's centroid and plane. From each shading polygon they take
- * the edge closest to that plane, drop it onto the plane and test it against the centroid. Wrapped
- * faces that report a rectangle also get width and height.
+ * the edge closest to that plane, dropped onto the plane by the shared FindNearestEdge, and test it
+ * against the centroid. Polygons without a single real edge are passed over. Wrapped faces that
+ * report a rectangle also get width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
         }
 
         /// <summary>
-        /// Breedte is the largest absolute distance of any edge midpoint from the window plane.
+        /// Breedte is the largest absolute distance of any edge midpoint from the window plane;
+        /// edges between two identical points do not count.
         /// Afstand is the absolute horizontal offset of the chosen edge from the centroid.
         /// Hoogteverschil tells whether the shading polygon's top lies less than 2.5 above the
         /// window's lowest point.
@@ -261,32 +263,16 @@
             var horizontalSegments = new List<ZijbelemmeringParams>();
             foreach (Polygon3D polygon in shadingPolygons)
             {
-                // Per shading polygon, junctionPoint holds the smallest absolute midpoint distance
-                // seen so far and maximumDistance the largest.
-                var junctionPoint = double.PositiveInfinity;
-                var maximumDistance = double.NegativeInfinity;
-                Segment2D shadingSegment = default(Segment2D);
-                foreach (Point3D vertex in polygon)
-                {
-                    var currentIndex = polygon.IndexOf(vertex);
-                    // The last vertex wraps to index 0, so the closing edge of the polygon is also
-                    // visited.
-                    var nextIndex = currentIndex + 1 < polygon.Count ? currentIndex + 1 : 0;
-                    Vector3D middle = (new Vector3D(polygon[nextIndex]) + new Vector3D(vertex)) / 2d;
-                    var distance = Distance(ref plane, middle);
-                    maximumDistance = Math.Max(maximumDistance, Math.Abs(distance));
-                    if (Math.Abs(distance) < junctionPoint)
-                    {
-                        junctionPoint = Math.Abs(distance);
-                        // Shifting both endpoints by the signed distance along the unit normal
-                        // drops the nearest edge onto the window plane before it is turned into
-                        // 2D.
-                        var translation = plane.Normal / plane.Normal.GetLength() * distance;
-                        var firstCoordinate = matrix.TransformTo2D(vertex - translation);
-                        var secondCoordinate = matrix.TransformTo2D(polygon[nextIndex] - translation);
-                        shadingSegment = new Segment2D(firstCoordinate.X, firstCoordinate.Y, secondCoordinate.X, secondCoordinate.Y);
-                    }
-                }
+                NearestEdge nearestEdge = FindNearestEdge(ref plane, polygon);
+                if (nearestEdge == null)
+                {
+                    continue;
+                }
+
+                // The edge already lies in the window plane, so only its in-plane axes remain.
+                var firstCoordinate = matrix.TransformTo2D(nearestEdge.Start);
+                var secondCoordinate = matrix.TransformTo2D(nearestEdge.End);
+                var shadingSegment = new Segment2D(firstCoordinate.X, firstCoordinate.Y, secondCoordinate.X, secondCoordinate.Y);
 
                 // A polygon counts only if the centroid's 2D Y lies inside the edge's Y range,
                 // bounds included. Start X minus centroid X then picks the side: negative gives
@@ -301,7 +287,7 @@
                     // difference of 2.0, which is below 2.5, so the flag is true.
                     var hoogteVerschil = childBounds.Max.Z - parentBounds.Min.Z < 2.5;
                     var plaatsing = distanceShading < 0 ? ZijbelemmeringParams.Plaatsing.Links : ZijbelemmeringParams.Plaatsing.Rechts;
-                    horizontalSegments.Add(new ZijbelemmeringParams(maximumDistance, Math.Abs(distanceShading), hoogteVerschil, plaatsing));
+                    horizontalSegments.Add(new ZijbelemmeringParams(nearestEdge.MaximumDistance, Math.Abs(distanceShading), hoogteVerschil, plaatsing));
                 }
             }
 
@@ -370,27 +356,16 @@
             var overstekParams = new List<OverstekParams>();
             foreach (Polygon3D shadingPolygon in shadingPolygons)
             {
-                var junctionPoint = double.PositiveInfinity;
-                var maximumDistance = double.NegativeInfinity;
-                Segment2D shadingSegment = default(Segment2D);
-                // This is the same nearest-edge search as for side obstructions, but the dropped
-                // edge is rotated and reduced to X and Z.
-                foreach (Point3D vertex in shadingPolygon)
-                {
-                    var currentIndex = shadingPolygon.IndexOf(vertex);
-                    var nextIndex = currentIndex + 1 < shadingPolygon.Count ? currentIndex + 1 : 0;
-                    Vector3D middle = (new Vector3D(shadingPolygon[nextIndex]) + new Vector3D(vertex)) / 2d;
-                    var distance = Distance(ref plane, middle);
-                    maximumDistance = Math.Max(maximumDistance, Math.Abs(distance));
-                    if (Math.Abs(distance) < junctionPoint)
-                    {
-                        junctionPoint = Math.Abs(distance);
-                        var translationVector = plane.Normal / plane.Normal.GetLength() * distance;
-                        Point2D firstRotatedPoint = RotateProjectXz(matrix, vertex - translationVector);
-                        Point2D secondRotatedPoint = RotateProjectXz(matrix, shadingPolygon[nextIndex] - translationVector);
-                        shadingSegment = new Segment2D(firstRotatedPoint.X, firstRotatedPoint.Y, secondRotatedPoint.X, secondRotatedPoint.Y);
-                    }
-                }
+                NearestEdge nearestEdge = FindNearestEdge(ref plane, shadingPolygon);
+                if (nearestEdge == null)
+                {
+                    continue;
+                }
+
+                // Unlike for side obstructions, the dropped edge is rotated and reduced to X and Z.
+                Point2D firstRotatedPoint = RotateProjectXz(matrix, nearestEdge.Start);
+                Point2D secondRotatedPoint = RotateProjectXz(matrix, nearestEdge.End);
+                var shadingSegment = new Segment2D(firstRotatedPoint.X, firstRotatedPoint.Y, secondRotatedPoint.X, secondRotatedPoint.Y);
 
                 // The centroid's rotated X must fall inside the edge's X range, and the edge must
                 // not lie below the centroid; an edge at exactly centroid height is kept. For
@@ -402,7 +377,7 @@
                     if (!(hoogteOverstek < 0))
                     {
                         var overstek = shadingPolygon.GetBounds().Min.Z - point.Z;
-                        overstekParams.Add(new OverstekParams(hoogteOverstek, overstek, maximumDistance));
+                        overstekParams.Add(new OverstekParams(hoogteOverstek, overstek, nearestEdge.MaximumDistance));
                     }
                 }
             }
@@ -423,9 +398,72 @@
         }
 
         /// <summary>
+        /// The polygon edge closest to the window plane, already dropped onto that plane.
+        /// MaximumDistance covers all edges of the polygon, not just this one.
+        /// </summary>
+        private sealed class NearestEdge
+        {
+            public readonly Point3D Start;
+            public readonly Point3D End;
+            public readonly double MaximumDistance;
+
+            public NearestEdge(Point3D start, Point3D end, double maximumDistance)
+            {
+                Start = start;
+                End = end;
+                MaximumDistance = maximumDistance;
+            }
+        }
+
+        /// <summary>
+        /// Measures every edge once, by the distance of its midpoint from the plane. On equal
+        /// distances the earlier edge wins. Returns null when the polygon has no real edge.
+        /// </summary>
+        private static NearestEdge FindNearestEdge(ref Plane3D plane, Polygon3D polygon)
+        {
+            var nearestIndex = -1;
+            var nearestDistance = double.PositiveInfinity;
+            var maximumDistance = double.NegativeInfinity;
+            for (var index = 0; index < polygon.Count; index++)
+            {
+                // The last vertex wraps to index 0, so the closing edge is also visited.
+                Point3D start = polygon[index];
+                Point3D end = polygon[(index + 1) % polygon.Count];
+                // A repeated point forms an edge without length, which would hide the real edge
+                // next to it.
+                if (start.Equals(end))
+                {
+                    continue;
+                }
+
+                Vector3D middle = (new Vector3D(end) + new Vector3D(start)) / 2d;
+                var distance = Distance(ref plane, middle);
+                maximumDistance = Math.Max(maximumDistance, Math.Abs(distance));
+                if (Math.Abs(distance) < Math.Abs(nearestDistance))
+                {
+                    nearestIndex = index;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return null;
+            }
+
+            // Shifting both endpoints by the signed distance along the unit normal drops the edge
+            // onto the window plane.
+            var translation = plane.Normal / plane.Normal.GetLength() * nearestDistance;
+            return new NearestEdge(
+                polygon[nearestIndex] - translation,
+                polygon[(nearestIndex + 1) % polygon.Count] - translation,
+                maximumDistance);
+        }
+
+        /// <summary>
         /// The dot product uses the raw normal, while only plane.Distance is divided by the normal
-        /// length. Create feeds plane normals straight in, and the result is used both as a ranking
-        /// value and as the shift length along the unit normal.
+        /// length. FindNearestEdge feeds plane normals straight in, and uses the result both as a
+        /// ranking value and as the shift length along the unit normal.
         /// </summary>
         private static double Distance(ref Plane3D plane, Vector3D point)
         {
